The window tests only exercise one direction of each setting. They check that options switched on are saved and shown again, but never that switching them off survives a reopen. They check that rows can be added and one removed, but never that removing the last row empties the saved list. No test shows that editing a row leaves the saved options alone, or that several saved printers appear in their saved order. A broken settings file is checked only for an empty grid and one option. Plain close without the tray option, a second hide to the tray and the state after the About dialog closes are all untested. Cover these paths so a regression in any of them fails a test.

The class drives the main window through its private fields and reads the settings file back after edits. Every test starts from defaults, because the constructor saves a fresh AppSettings. The coverage is lopsided, though. The options test sets `_chkAutoStart`, `_chkTray` and `_chkArchive` to true and checks they are saved and shown again. Nothing sets them back to false. A handler that writes only when a box becomes checked would pass today. So would a reopened window that ignores false values because they match the defaults. The clearing direction needs its own test, with all three options saved as true first, so the reopened window's unchecked boxes can only come from the file.

Removal has the same gap. The Adicionar test adds two rows and removes the first. It then checks that "Impressora 2" is the single saved alias and that one grid row is left. Removing the last row is never tried. That is the case where a save that skips empty lists, or a remove that refuses to act on the only row, would leave stale data in the file. I extend that test by putting the current cell on the remaining row, clicking `_btnRemove` again, and asserting that both the saved printers and the grid are empty. Take the example: after the present lines the file holds one printer, "Impressora 2". With the extension, the second removal must leave zero printers.

Edits can also clobber each other. A row edit rewrites the settings file, and nothing proves the options saved beside the printers come through. Today the row-edit test saves only a Fantasma endpoint, so every option is false before and after, and a save that rebuilt AppSettings from the grid alone would go unnoticed. I seed that test with `MinimizeToTrayOnClose` and `SaveJobArchive` set to true. After the four cell assignments I check that both are still true and `AutoStartServers` is still false. I leave auto-start off on purpose. A window opened with it on, and with a printer configured, would probably start listening on that printer's port. A test about cell edits should not depend on a free socket.

The first test shows only one saved endpoint, so the grid is never shown to keep order or per-row values across several printers. I add a test that saves two endpoints. The first is Termica80 on 9101, the second Cozinha on 9102 with `Enabled` set to false after `Endpoint` builds it. It then checks the grid row by row. The grid must show exactly two rows, the printer names must read Termica80 then Cozinha, and the ports must read 9101 then 9102. The second row's Enabled cell must be false. I assert nothing about the first row's Enabled value. I do not want the test to depend on what `Endpoint` defaults it to. The other tests use `Assert.Single` and `Assert.Empty` on `grid.Rows`, so the grid has no blank new-row line and a count of two is exact. Neither name needs to be installed, because the Fantasma test already shows that the combo column adds unknown names to its items. I also read the file back after opening. This proves that loading the window does not reorder the printers or re-enable the disabled one.

The unreadable-file test writes "{ not json" and then checks only the empty grid and `_chkTray`. Its own comment says the defaults have every option off. So the other two boxes belong in the check as well, and I assert `_chkAutoStart` and `_chkArchive` too. The more important gap is what happens next. A window that falls back to defaults but then fails to save, or keeps the broken text, leaves the user stuck. I click `_btnAdd` once. Then I assert that the file no longer contains "not json" and that it loads with a single printer aliased "Impressora 1". That alias is what the existing Adicionar test shows the first added row gets.

Closing is checked only with the tray option on. With the defaults, which the constructor has already saved, closing should really end the window. I add a test that opens with defaults, closes and pumps messages. It expects `IsDisposed` to be true and the tray icon to stay hidden. The tray test's comment says the tray icon appears when the window hides. That implies it is hidden while the window is shown, so I also assert it is hidden before the close. This pins down that a plain close never flashes the icon.

The tray test hides the window once, restores it with Abrir, and then moves on to the shutdown case. A handler that cancelled only the first close, for example by clearing a flag the first time, would pass. After Abrir I close again and expect the window hidden and not disposed. Then I restore it with Abrir once more, so the shutdown and Sair steps below run from the same state as today. The menu lookups by text stay as they are.

The About test asserts the clipboard text and the confirmation label, but not what is left once the dialog closes. After `Click(form, "_btnAbout")` returns, no `AboutForm` should be in `Application.OpenForms`. The main window should also be neither disposed nor hidden. That would catch a dialog that closes its owner or lingers after being closed. I considered also checking that the "Copiado!" label is hidden before the copy click. The test finds that label by its text, though, and the text may only be set by the click, so a lookup before the click could throw on the timer tick. I leave that out.

I do not use a shared helper that reads all three checkboxes. It would have to name the window's type as a parameter, and I would rather keep using `var` and `Field<CheckBox>` directly, as the rest of the class does. The repetition is a few lines per test and reads the same way as the existing options test.

Edge cases I watch for: setting `CurrentCell` on the last row works the same as on the first, because the window is shown by `Open`. In the clearing test, disposing the first window while tray is unchecked does not go through the close path, so nothing is hidden instead of disposed. The reopened window in that test has auto-start off, so it starts no servers.

No assertion is loosened. Every existing check keeps its values, and the new checks sit beside them or in new tests. The header comment gets a sentence saying that both directions are covered and that one kind of edit must leave the rest of the settings as it was. That keeps the description at the top of the class accurate.

The resulting tests pin down several behaviours. Cleared options come back cleared. The last removal empties the file. Row edits keep the options. Several printers keep their order and flags. A broken file is replaced by the first edit. A plain close disposes the window. Every close with the tray option hides it. The About dialog leaves the main window open.

@@ -1,7 +1,10 @@
 /*
  * Drives MainForm through its private fields by reflection. The tests check that the header, grid
  * and option boxes reflect the saved settings and that edits are written back to the settings file
- * at once. The constructor resets the file to defaults before each test, and most tests then save
+ * at once. Both directions are covered: options switched off and rows removed must be saved as
+ * faithfully as options switched on and rows added, and an edit to one part of the settings must
+ * leave the other parts as they were.
+ * The constructor resets the file to defaults before each test, and most tests then save
  * their own settings before Open builds and shows the window. Tray behaviour is checked by closing
  * the window and using the tray menu items. The About test uses a UI timer to act inside the
  * dialog, because the assertions after the click expect it to be finished by then.
@@ -56,6 +59,30 @@
     }
 
     [Fact]
+    public void Shows_every_saved_printer_in_the_saved_order()
+    {
+        // Neither name needs to be installed; the combo adds unknown names to its items.
+        var disabled = Endpoint("Cozinha", 9102);
+        disabled.Enabled = false;
+        SaveSettings(new AppSettings { Printers = { Endpoint("Termica80", 9101), disabled } });
+
+        using var form = Open();
+        var grid = Field<DataGridView>(form, "_grid");
+        var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+
+        // One row per saved endpoint, in the order they sit in the settings file.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { "Termica80", "Cozinha" }, rows.Select(r => r.Cells["WindowsPrinterName"].Value!));
+        Assert.Equal(new object[] { 9101, 9102 }, rows.Select(r => r.Cells["Port"].Value!));
+        Assert.False((bool)rows[1].Cells["Enabled"].Value!);
+
+        // Opening the window does not reorder the file or switch the disabled printer back on.
+        var saved = LoadSettings().Printers;
+        Assert.Equal(new[] { "Termica80", "Cozinha" }, saved.Select(p => p.WindowsPrinterName));
+        Assert.False(saved[1].Enabled);
+    }
+
+    [Fact]
     public void An_unreadable_settings_file_opens_with_defaults()
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppBranding.AppName, "settings.json");
@@ -68,6 +95,13 @@
         // The defaults have no printers and every option off.
         Assert.Empty(Field<DataGridView>(form, "_grid").Rows);
         Assert.False(Field<CheckBox>(form, "_chkTray").Checked);
+        Assert.False(Field<CheckBox>(form, "_chkAutoStart").Checked);
+        Assert.False(Field<CheckBox>(form, "_chkArchive").Checked);
+
+        // The first edit replaces the broken file with valid settings instead of failing on it.
+        Click(form, "_btnAdd");
+        Assert.DoesNotContain("not json", File.ReadAllText(path));
+        Assert.Equal("Impressora 1", LoadSettings().Printers.Single().Alias);
     }
 
     [Fact]
@@ -94,6 +128,13 @@
 
         Assert.Equal("Impressora 2", LoadSettings().Printers.Single().Alias);
         Assert.Single(grid.Rows);
+
+        // Removing the last row leaves an empty printer list in the file, not the previous one.
+        grid.CurrentCell = grid.Rows[0].Cells["Alias"];
+        Click(form, "_btnRemove");
+
+        Assert.Empty(LoadSettings().Printers);
+        Assert.Empty(grid.Rows);
     }
 
     [Fact]
@@ -101,7 +142,13 @@
     {
         // Fantasma is not among the installed printers, so the combo has to add it to its items to
         // show the saved value.
-        SaveSettings(new AppSettings { Printers = { Endpoint("Fantasma", 9100) } });
+        // Two options are on so the test can tell whether row edits keep them.
+        SaveSettings(new AppSettings
+        {
+            MinimizeToTrayOnClose = true,
+            SaveJobArchive = true,
+            Printers = { Endpoint("Fantasma", 9100) }
+        });
         using var form = Open();
         var grid = Field<DataGridView>(form, "_grid");
         var combo = (DataGridViewComboBoxColumn)grid.Columns["WindowsPrinterName"];
@@ -119,6 +166,12 @@
 
         var saved = LoadSettings().Printers.Single();
         Assert.Equal(("Balcão", "Cozinha", 9105, false), (saved.Alias, saved.WindowsPrinterName, saved.Port, saved.Enabled));
+
+        // Editing a row rewrites the file, so the options saved beside the printers must survive
+        // it unchanged.
+        var options = LoadSettings();
+        Assert.True(options.MinimizeToTrayOnClose && options.SaveJobArchive);
+        Assert.False(options.AutoStartServers);
     }
 
     [Fact]
@@ -143,6 +196,49 @@
     }
 
     [Fact]
+    public void Clearing_each_option_is_saved_and_shown_again_by_a_new_window()
+    {
+        SaveSettings(new AppSettings { AutoStartServers = true, MinimizeToTrayOnClose = true, SaveJobArchive = true });
+
+        // As in the test above, the first window is disposed before the second one opens, so the
+        // cleared boxes can come back only from the file.
+        using (var form = Open())
+        {
+            Assert.True(Field<CheckBox>(form, "_chkAutoStart").Checked);
+            Assert.True(Field<CheckBox>(form, "_chkTray").Checked);
+            Assert.True(Field<CheckBox>(form, "_chkArchive").Checked);
+
+            Field<CheckBox>(form, "_chkAutoStart").Checked = false;
+            Field<CheckBox>(form, "_chkTray").Checked = false;
+            Field<CheckBox>(form, "_chkArchive").Checked = false;
+        }
+
+        var saved = LoadSettings();
+        Assert.False(saved.AutoStartServers || saved.MinimizeToTrayOnClose || saved.SaveJobArchive);
+
+        using var reopened = Open();
+        Assert.False(Field<CheckBox>(reopened, "_chkAutoStart").Checked);
+        Assert.False(Field<CheckBox>(reopened, "_chkTray").Checked);
+        Assert.False(Field<CheckBox>(reopened, "_chkArchive").Checked);
+    }
+
+    [Fact]
+    public void Closing_without_the_tray_option_ends_the_window()
+    {
+        // The constructor saved the defaults, where the tray option is off.
+        using var form = Open();
+        var tray = Field<NotifyIcon>(form, "_trayIcon");
+        Assert.False(tray.Visible);
+
+        form.Close();
+        Pump();
+
+        // The close is not cancelled, so the window is disposed and the tray icon never shows.
+        Assert.True(form.IsDisposed);
+        Assert.False(tray.Visible);
+    }
+
+    [Fact]
     public void Closing_hides_to_the_tray_where_Abrir_shows_and_Sair_ends()
     {
         SaveSettings(new AppSettings { MinimizeToTrayOnClose = true });
@@ -159,6 +255,15 @@
         Assert.True(tray.Visible);
 
         // Tray items are looked up by text, so renaming them breaks these lookups.
+        menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Abrir").PerformClick();
+        Pump();
+        Assert.True(form.Visible);
+
+        // The tray option applies to every close, not only the first one.
+        form.Close();
+        Pump();
+        Assert.False(form.Visible);
+        Assert.False(form.IsDisposed);
         menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Abrir").PerformClick();
         Pump();
         Assert.True(form.Visible);
@@ -204,6 +309,10 @@
 
         Assert.Equal("12345678000195", clipboard);
         Assert.True(copiedShown);
+        // Closing the dialog returns to the main window, which stays open and shown.
+        Assert.Empty(Application.OpenForms.OfType<AboutForm>());
+        Assert.False(form.IsDisposed);
+        Assert.True(form.Visible);
     }
 
     /// <summary>
